On the disco board, new safe steps land on any free walkable tile. A step can therefore turn up right beside the tile a dancer has just settled on, or next to the other dancer's step, and the round asks for almost no walking. A level designer should be able to say, per level, how far new steps must keep from the dancers and from the other steps. When the board is too crowded for that distance, the dancer should still get a step, as far away as the board allows. Levels that don't set a distance must play as they do now.

MarkSafeFields takes the free tiles, and for each entry in _dancers it filters them down to the walkable ones and picks one with Random.Range. The only thing that links one pick to the next is that the chosen tile is taken out of the free list. Position plays no part, so a tile touching the dancer is exactly as likely as one on the far side of the board.

That matters because the round is about walking to a step. If the step lies one tile from where the dancer already stands, the round is over almost before the notes and lights get going. If the two dancers' steps lie side by side, moving both is hardly harder than moving one. A designer has no inspector setting to prevent this. _shuffleTime only says how long the tiles flicker, and nothing nearby concerns where the steps go.

I want one serialized number, _minStepDistance, in world units. It applies to three kinds of places at once: tiles that are already steps, the tile held in _playerSafeFieldObject, and tiles a dancer stands on. I considered separate numbers for distance from dancers and spacing between steps, but to a player both mean the same thing, a step that costs some walking. One number is easier to tune, and a second can come later if a level really needs it.

The obvious alternative is to pick at random and pick again when the tile is too close. That needs a limit on attempts, can miss a good tile that exists, and draws a varying amount of random numbers. Filtering the walkable list before the single draw avoids all of that. Another route is to take tiles out of the free list itself, but that list also describes what a shuffle may change, and a tile too close for a step is still perfectly good to flicker or lock. So the distance belongs in the marking alone.

The distance can't be an absolute rule. According to the class summary, some tiles are locked before the new steps are marked, so an unlucky round may leave nothing far enough away. If the filter then returned an empty list, a dancer would go without a step, which is far worse than a short walk. FarEnough therefore remembers the greatest distance it meets and every tile at that distance, and hands those back when no tile reaches the minimum. Keeping all the tied tiles means the fallback still has some chance in it on a regular grid, where equal distances are common.

Take a dancer settled at (0,0,0), no other step or dancer on the board, and three walkable free tiles at (1,0,0), (2,0,0) and (2,0,2). Today the draw is Random.Range(0, 3), so one time in three the first step is the neighbouring tile. With a minimum of 1.5 the distances are 1, 2 and about 2.83, so only the last two are candidates. Suppose (2,0,0) is drawn: its position joins the taken ones. For the second dancer (1,0,0) is still 1 from its nearest taken place, while (2,0,2) is now 2 away, so the second step goes there.

Now set the minimum to 5 on the same board. Nothing qualifies, so the best distance, about 2.83, decides and the first step is (2,0,2). For the second dancer (1,0,0) is 1 away and (2,0,0) is 2 away, so (2,0,0) is taken. Both dancers still have a step, and the crowded neighbour is the one left out. The existing early return for an empty walkable list stays ahead of the filter, so FarEnough always gets at least one tile.

The default is zero, and that has to leave levels as they are. Every distance is zero or more, so with zero every walkable tile passes and goes into the new list in the same order. The draw has the same upper bound and the same index leads to the same tile. A negative value entered by mistake acts just like zero. Scenes saved without the setting should pick up the initializer, as Unity does for a newly added serialized field.

The taken positions are gathered once, before the loop, and each newly marked step is added as the loop goes on. The second dancer has to respect the first dancer's new step, and asking the whole board again for each dancer would only rediscover what the loop already knows. If nothing is taken at all, DistanceToNearest answers infinity and every tile is far enough, which is right for an empty board.

The opening round has a limit I accept. Whether a dancer stands on a tile is probably learned from trigger contacts, and those may not have arrived when the first steps are marked. In that case the first steps keep their distance from each other but not yet from the dancers. From the first shuffle on, the settled tile is known directly, so the rule holds where it matters most. Delaying the first marking would change how every level opens, and I don't want that for an optional setting.

The distance is measured between transform positions in world space, so a board that is scaled in the scene needs a value to match. The comparison includes the bound itself, but computed positions can fall a hair short of a round figure. On tiles one unit apart, 1.5 is therefore a safer value than 2 for shutting out direct and diagonal neighbours. If tiles rise or sink when they change looks, the height would count a little too, which still has to be checked, though it should be small next to the tile spacing.

Tests should place tiles at known positions and pin four things: with zero any walkable tile can become a step, with a reachable minimum no new step lies closer than that to a dancer or another step, with an unreachable minimum each dancer still gets a step and it is the farthest tile, and the second step respects the first. Since the draw is random, the distance checks should hold over many rounds, not one. Callers such as ClickDetector and HUDNoteControler go through CanPlayerMove and the lights, and the setting touches neither.

@@ -7,8 +7,9 @@
 /// marks a safe field (a step) for each dancer; once a dancer has settled on its own step
 /// (LockerCube sets PrepareForShuffle) it shuffles the board: the notes, lights and countdown
 /// start, the free tiles are released and flicker, then some are locked, new steps are marked
-/// for the next round and the settled step turns active. Player input waits while a dancer
-/// settles and while the board shuffles. Holds the level's lights for HUDNoteControler.
+/// for the next round (if the level asks for it, some way from the dancers and from each other)
+/// and the settled step turns active. Player input waits while a dancer settles and while the
+/// board shuffles. Holds the level's lights for HUDNoteControler.
 /// </summary>
 public class DiscoControler : MonoBehaviour
 {
@@ -38,6 +39,13 @@
 	[SerializeField]
 	private float _shuffleTime = 1f;
 
+	/// <summary>
+	/// World units a new step keeps from the dancers and from the other steps. When no tile is that
+	/// far away, the farthest one is taken. Zero lets a step land anywhere.
+	/// </summary>
+	[SerializeField]
+	private float _minStepDistance = 0f;
+
 	private bool _canPlayerMove = true;
 	private bool _prepareForShuffle;
 	private Transform _playerSafeFieldObject;
@@ -148,11 +156,13 @@
 	}
 
 	/// <summary>
-	/// Marks a walkable free tile as the step of each dancer.
+	/// Marks a walkable free tile as the step of each dancer, far enough from the dancers and from
+	/// the steps marked before it.
 	/// </summary>
 	void MarkSafeFields()
 	{
 		List<DiscoField> free = FreeFields();
+		List<Vector3> taken = TakenPositions();
 		foreach (DiscoField.Player dancer in _dancers)
 		{
 			List<DiscoField> walkable = free.FindAll(f => f.IsWalkable);
@@ -160,10 +170,12 @@
 			{
 				return;
 			}
-			DiscoField field = walkable[Random.Range(0, walkable.Count)];
+			List<DiscoField> candidates = FarEnough(walkable, taken);
+			DiscoField field = candidates[Random.Range(0, candidates.Count)];
 			free.Remove(field);
 			field.PlayerNameField = dancer;
 			field.IsStep = true;
+			taken.Add(field.transform.position);
 		}
 	}
 
@@ -184,4 +196,61 @@
 		}
 		return free;
 	}
+
+	/// <summary>
+	/// The places new steps keep their distance from: the steps marked already, the step a dancer
+	/// settled on last and the tiles the dancers stand on.
+	/// </summary>
+	List<Vector3> TakenPositions()
+	{
+		List<Vector3> taken = new List<Vector3>();
+		foreach (DiscoField field in _fields)
+		{
+			if (field.IsStep || field.transform == _playerSafeFieldObject || field.GetComponent<LockerCube>().IsPlayerStandsOnMe)
+				taken.Add(field.transform.position);
+		}
+		return taken;
+	}
+
+	/// <summary>
+	/// The given tiles that keep _minStepDistance from all taken places. When none does, those
+	/// farthest from them, so that a dancer never goes without a step because of the distance.
+	/// </summary>
+	List<DiscoField> FarEnough(List<DiscoField> fields, List<Vector3> taken)
+	{
+		List<DiscoField> far = new List<DiscoField>();
+		List<DiscoField> farthest = new List<DiscoField>();
+		float best = 0f;
+		foreach (DiscoField field in fields)
+		{
+			float distance = DistanceToNearest(field.transform.position, taken);
+			if (distance >= _minStepDistance)
+				far.Add(field);
+
+			if (distance > best)
+			{
+				best = distance;
+				farthest.Clear();
+				farthest.Add(field);
+			}
+			else if (distance == best)
+			{
+				farthest.Add(field);
+			}
+		}
+		return far.Count > 0 ? far : farthest;
+	}
+
+	/// <summary>
+	/// Infinity when nothing is taken.
+	/// </summary>
+	float DistanceToNearest(Vector3 position, List<Vector3> taken)
+	{
+		float nearest = Mathf.Infinity;
+		foreach (Vector3 other in taken)
+		{
+			nearest = Mathf.Min(nearest, Vector3.Distance(position, other));
+		}
+		return nearest;
+	}
 }
